The publish line mixes two kinds of address: hosts that are not online, and every sub-host. The result is one flat set, so a caller cannot tell which kind an address belongs to, and cannot ask for just one of them. Code that wants to act only on hosts that have dropped off, or only on sub-hosts, has to query the host manager or sub-host provider itself and repeat the filtering. Let a caller choose which of the two kinds it gets. Reading PublishLine as today must keep returning both, with the same contents.

PublishLine builds a new HashSet from GetReflectingHostAddresses each time it is read. That iterator yields the addresses of the hosts from CoreComponentsImporter.HostsManager.AllHosts that pass IsReflectingHost, and then the addresses of everything in the sub-host provider's ReduceForm. The comment there says the second group skips the local and online filter, so the two groups follow quite different rules: one is a judgement about a host's present state, the other is simply membership.

Once both groups are in the set, that difference is gone. An Address carries no mark of where it came from, and an address that occurs in both groups occurs once in the result. A caller cannot recover the split afterwards, however it filters the set. Its only way out is to go to the two providers and repeat the selection, including the rule that the local net table ID and the logicals host address never count as reflecting. That rule belongs in this class, so the choice of source belongs here as well.

I want the choice expressed as a small flags enum, ReflectingSources, with Hosts, SubHosts and All, taken by a new GetPublishLine method. Two separate properties would also work, but the combined line would then be a third path to keep in step with them. With flags there is a single iterator, and the existing property becomes the All case of the same method. I nest the enum in the class because it means nothing without it. I also prefer an argument on the call to a constructor setting: the object that owns the instance may want the full line at one moment and only the hosts at another, and nothing about the choice needs to be remembered between calls.

Take a host A that is not online, a host B that is online, neither of them a local address, and sub-hosts with addresses A and C. Today PublishLine gives A and C, and nothing in it says that A is there for two reasons while C is there only as a sub-host. With the new method, Hosts gives just A, SubHosts gives A and C, and All gives A and C again. So A is reported under each source it belongs to, which is what I want: the two answers describe sources and are not meant to be disjoint halves of the line.

For the full line nothing may move. DockingPaneManagerMethodTree turns PublishLine into an array and hands it to DomainsManager.Deregister, so both the contents and the type of the property matter. It stays a public HashSet of Address, still built fresh on each read, and the iterator still yields hosts before sub-hosts. The comment about the fresh set and collapsing duplicates moves to the method, since that is where the set is now constructed.

There are a few edges to settle. A source that is not requested should not be touched at all, so each loop sits inside its own test of the flag and the provider lookup happens only within it. A value with neither flag set, which a cast or a masked combination can produce, gives an empty set; that is the honest answer to asking for no sources, and I see no reason to throw. A sub-host that shares a local address still appears under SubHosts, because that group has never had the local filter. I leave this as it is, since filtering it would alter what PublishLine returns, and the enum's own comment says that sub-hosts are taken whatever their address.

GetReflectingHostAddresses is private, so giving it a required parameter affects only this class. The Flags attribute comes from System, which is part of the standard library, so no new dependency is involved.

A test should pin the example above: one offline host, one online host, and a sub-host list that overlaps the offline one, checked for Hosts, SubHosts and All, with PublishLine equal to the All result. A second case should put a local address among the offline hosts and confirm that it is absent under Hosts, then put it among the sub-hosts and confirm that it is present under SubHosts. The providers are reached through static members, so such a test probably needs some way to substitute them, which still has to be checked.

@@ -13,6 +13,22 @@
     /// </summary>
     internal sealed class FormDesignerMethodTree
     {
+        /// <summary>
+        /// The sources a publish line can be taken from. An address may belong to both.
+        /// </summary>
+        [Flags]
+        internal enum ReflectingSources
+        {
+            /// <summary>Hosts that are not online, the local addresses left out.</summary>
+            Hosts = 1,
+
+            /// <summary>Every sub-host, whatever its address or status.</summary>
+            SubHosts = 2,
+
+            /// <summary>Both sources.</summary>
+            All = Hosts | SubHosts
+        }
+
         /// <summary>
         /// Holds the local net table ID and the logicals host address; hosts with these addresses
         /// never count as reflecting, even when offline.
@@ -34,9 +50,18 @@
         /// </summary>
         public HashSet<Address> PublishLine
         {
-            // A new set is built on every read, so each caller gets a fresh result reflecting
+            get { return GetPublishLine(ReflectingSources.All); }
+        }
+
+        /// <summary>
+        /// Returns the hosts which "reflect" back to the local host, from the given sources only.
+        /// </summary>
+        /// <param name="sources">Sources to read; a source left out is not consulted at all</param>
+        internal HashSet<Address> GetPublishLine(ReflectingSources sources)
+        {
+            // A new set is built on every call, so each caller gets a fresh result reflecting
             // current host states; duplicates from the two sources collapse.
-            get { return new HashSet<Address>(GetReflectingHostAddresses()); }
+            return new HashSet<Address>(GetReflectingHostAddresses(sources));
         }
 
         /// <summary>
@@ -44,16 +69,23 @@
         /// </summary>
         /// <remarks>This special casing is because these hosts aren't REALLY disconnected, they ARE connected to the local host, but
         /// the "view" is incorrect (it is from TcpIpClient's perspective TO the local host).</remarks>
-        private IEnumerable<Address> GetReflectingHostAddresses()
+        /// <param name="sources">Sources to read</param>
+        private IEnumerable<Address> GetReflectingHostAddresses(ReflectingSources sources)
         {
             // Hosts come first, then sub-hosts; the sub-host addresses are taken without the local
             // or online filter.
-            foreach (Address child in
-                CoreComponentsImporter.HostsManager.AllHosts.Where(IsReflectingHost).Select(host => host.Address))
-                yield return child;
+            if ((sources & ReflectingSources.Hosts) != 0)
+            {
+                foreach (Address child in
+                    CoreComponentsImporter.HostsManager.AllHosts.Where(IsReflectingHost).Select(host => host.Address))
+                    yield return child;
+            }
 
-            foreach (Address child in LogicalDomainsProviders.Instance.SubHostDomainsProvider.ReduceForm.Select(subHost => subHost.Address))
-                yield return child;
+            if ((sources & ReflectingSources.SubHosts) != 0)
+            {
+                foreach (Address child in LogicalDomainsProviders.Instance.SubHostDomainsProvider.ReduceForm.Select(subHost => subHost.Address))
+                    yield return child;
+            }
         }
 
         /// <summary>
